When DataNameSmooth is cleared or pointed at another key on a live curve, the curve keeps drawing in the mode the old key gave it. It should go back to unsmoothed drawing once no key is set, and follow the new key straight away.

The DataNameSmooth setter stores the name and switches smoothChangeHandler between enabled and disabled, but it never touches the drawing mode. The only code here that writes pointcurve.Smooth is updateSmooth, and that skips everything when the name is null or empty. Once a key has turned smoothing on, clearing the name therefore leaves the flag set, and a later updateSmooth call cannot correct it. Moving to another key has a milder form of the same fault: the old mode stays until something next calls updateSmooth.

Suppose the name is "eq.smooth", the provider holds 1 for it, and the curve is smooth. Assigning an empty string today disables the handler and leaves Smooth true. With the new setter, Smooth becomes false and the curve redraws. If instead the name becomes "eq.smooth2", whose value is 0, the present setter also leaves Smooth true, while the new one reads the 0 and ends at false. If that second key holds 1, the curve ends smooth again.

The obvious alternative is an else branch in updateSmooth that turns smoothing off whenever there is no key. I avoid it because that method also runs for curves that never had a smooth key, and it would override whatever mode they start with. So the reset belongs in the setter, and only when a non-empty name is really being replaced. A first assignment, or assigning the same name again, does no extra work. The shared write and redraw go into a small private setSmooth, so both paths invalidate the curve in the same way.

The reset to false comes before updateSmooth on purpose: if the provider is still null, the new key cannot be read, and unsmoothed is a better state than one left over from the old key. Replacing a name now reads the provider inside the setter, through the same getValue call updateSmooth already makes. Tests should pin down clearing with null and with an empty string, switching to keys holding 0 and 1, switching without a provider, and a first assignment leaving the mode alone.

@@ -165,11 +165,19 @@
             }
             set
             {
+                string previousName = dataNameSmooth;
                 dataNameSmooth = value;
                 // A null or empty smooth key disables the handler, so provider changes no longer
                 // reach updateSmooth through it.
                 smoothChangeHandler.AutoUpdate = string.IsNullOrEmpty(dataNameSmooth) ? 
                     AutoUpdate.DISABLED : AutoUpdate.ENABLED;
+                // The current mode came from the replaced key, so drop it and read the new key,
+                // if there is one.
+                if (!string.IsNullOrEmpty(previousName) && previousName != dataNameSmooth)
+                {
+                    setSmooth(false);
+                    updateSmooth();
+                }
             }
         }
 
@@ -203,11 +211,16 @@
         {
             if (DataProvider != null && !string.IsNullOrEmpty(dataNameSmooth))
             {
-                // Any nonzero provider value turns smoothing on and 0 turns it off;
-                // InvalidateVisual makes the curve redraw in the new mode.
-                pointcurve.Smooth = DataProvider.getValue(dataNameSmooth) != 0;
-                pointcurve.InvalidateVisual();
-            }
+                // Any nonzero provider value turns smoothing on and 0 turns it off.
+                setSmooth(DataProvider.getValue(dataNameSmooth) != 0);
+            }
+        }
+
+        private void setSmooth(bool smooth)
+        {
+            pointcurve.Smooth = smooth;
+            // Makes the curve redraw in the new mode.
+            pointcurve.InvalidateVisual();
         }
 
         public void updateVisibility()
